Reading legislation properties back from the Realm does needless work for every object. The instance handed to Realm always generates a fresh ObjectId, although a managed object takes its Id from the store and never uses that one. Unmanaged objects also announce a property change when they are assigned the value they already hold, so listeners redo work for nothing.

Make both paths cheap, since lists of these objects are loaded and refilled often. An object built with the public constructor must still have its own id from the start, and real changes must still notify. Assigning an equal value to an unmanaged object should become silent.

The cost starts with the id field. It has an initializer that calls ObjectId.GenerateNewId(), and a field initializer runs for every instance, whoever asks for it. For an object that application code builds, that is what we want: it needs an identity before it is stored. For an object that Realm builds through RealmHelper.CreateInstance, it is almost always waste, because that method simply calls the public constructor.

The waste follows from the getter. Once IsManaged is true, Id returns (ObjectId)GetValue("Id") and the private field plays no part. As I understand the library, Realm asks the helper for an instance when it surfaces a stored object and attaches the managed state straight afterwards. The generated value is then never read. Generating an id means reading the clock and advancing a shared counter, which is small for one object but is paid again for every element each time a collection is enumerated.

Take a query that surfaces 200 stored legislation properties. Under the present lines that produces 200 ids, and every later read of Id still comes from the store. With the new lines CreateInstance passes false to a private constructor, the field stays null, and no ids are generated. The values read through Id are the same in both cases, because GetValue supplies them.

The simplest alternative is to make every id lazy and leave the constructors alone. I decide against it because it moves the moment of generation for objects that application code creates. An ObjectId carries a timestamp and a counter, so two objects built in one order and first read in the other would get ids in the reverse order. Keeping generation in the public constructor preserves that order, and only the instances made for Realm behave differently.

I also don't want the helper's instances to expose an empty id if one is ever used while still unmanaged. So the field becomes nullable, and a small private method, OwnId, fills it on first need and returns the same value after that. The unmanaged getter goes through it. An instance from the public constructor already has a value there, so it gets back exactly the id it was built with.

CopyToRealm needs the same treatment, because it reads the field directly and copies the id unconditionally, even when skipDefaults is true. That rule must hold, so it takes the value from OwnId instead of the nullable field. For an object built by the application, the stored id is the one from construction. For a helper-made instance that somehow arrives there without one, an id is generated at that point, so an empty value is never written.

The second piece of waste is in the setters. While an object is unmanaged, each of them assigns the field and calls RaisePropertyChanged without looking at the current value. Any view bound to such an object re-reads and possibly redraws for an assignment that changed nothing. When a form is refilled with mostly identical data, that is most of the notifications.

Name shows it well. A new object holds "DefaultKey". Assigning "DefaultKey" again raises a change for Name today, and with the comparison it raises nothing. Assigning "Weight" stores the new text and raises one change both before and after. Legislation begins as an empty string and Value as null, so assigning those starting values also becomes silent, while moving Value from null to an empty string still counts as a change because the two are not equal.

This is the one difference a caller can notice: a listener that relies on being told about an assignment of an equal value will no longer hear it. I accept that because the event is meant to report a change, but bindings that use a repeated assignment to force a refresh still have to be checked. String comparison with the inequality operator is ordinal, so text differing only in case still notifies. For Id, comparing the nullable field with the incoming value treats a missing id as different, so the first assignment is always stored.

I leave the managed branch alone. It calls SetValue for every assignment, equal or not, and skipping equal values there would cost a read from the store first and could alter what the Realm records as modified. The comparison therefore belongs only in the unmanaged branch, where it is a cheap look at a field. The property names passed to GetValue, SetValue and RaisePropertyChanged stay as they are, so the stored layout is unaffected.

The extra constructor deserves care, because the type is registered with the Realm by its type and is also the destination of an object mapping. The public parameterless constructor keeps its signature and its preserve attribute, so both continue to find it. The new one is private and takes a single required boolean whose name is unlikely to match a member of the mapping source, so the mapper should have no reason to pick it; that is worth confirming with the mapping configuration. Calling it from the nested helper is legal because a nested class can reach private members of its container.

Tests should pin four things. Two objects from the public constructor have different, non-empty ids, and repeated reads of one object return the same id. An object added to a Realm as an embedded value keeps the id it had before it was stored. An unmanaged object raises exactly one change for a different value and none for an equal one, across all four properties. Finally, an instance from the helper that stays unmanaged reports a non-empty id that does not alter between reads.

@@ -19,24 +19,49 @@
         [DoNotNotify]
         [PreserveAttribute]
         [WovenPropertyAttribute]
-        public ObjectId Id { get => IsManaged ? (ObjectId)GetValue("Id") : _Id; set { if (!IsManaged) { _Id = value; RaisePropertyChanged("Id"); } else SetValue("Id", value); } }
+        public ObjectId Id
+        {
+            get => IsManaged ? (ObjectId)GetValue("Id") : OwnId();
+            set { if (IsManaged) SetValue("Id", value); else if (_Id != value) { _Id = value; RaisePropertyChanged("Id"); } }
+        }
         /// <summary>
-        /// Each new instance starts with a freshly generated ObjectId.
+        /// The public constructor fills this with a freshly generated ObjectId. It stays null in
+        /// instances created for Realm, which read their id from the store, until OwnId needs it.
         /// </summary>
-        private ObjectId _Id = ObjectId.GenerateNewId();
+        private ObjectId? _Id;
+
+        /// <summary>
+        /// Returns the id held by this instance itself, generating it on first need.
+        /// </summary>
+        private ObjectId OwnId()
+        {
+            if (!_Id.HasValue)
+            {
+                _Id = ObjectId.GenerateNewId();
+            }
+            return _Id.Value;
+        }
 
         [DoNotNotify]
         [IndexedAttribute]
         [PreserveAttribute]
         [WovenPropertyAttribute]
-        public string Legislation { get => IsManaged ? (string)GetValue("Legislation") : _Legislation; set { if (!IsManaged) { _Legislation = value; RaisePropertyChanged("Legislation"); } else SetValue("Legislation", value); } }
+        public string Legislation
+        {
+            get => IsManaged ? (string)GetValue("Legislation") : _Legislation;
+            set { if (IsManaged) SetValue("Legislation", value); else if (_Legislation != value) { _Legislation = value; RaisePropertyChanged("Legislation"); } }
+        }
         private string _Legislation = string.Empty;
 
         [DoNotNotify]
         [IndexedAttribute]
         [PreserveAttribute]
         [WovenPropertyAttribute]
-        public string Name { get => IsManaged ? (string)GetValue("Name") : _Name; set { if (!IsManaged) { _Name = value; RaisePropertyChanged("Name"); } else SetValue("Name", value); } }
+        public string Name
+        {
+            get => IsManaged ? (string)GetValue("Name") : _Name;
+            set { if (IsManaged) SetValue("Name", value); else if (_Name != value) { _Name = value; RaisePropertyChanged("Name"); } }
+        }
         /// <summary>
         /// A new instance keeps this name until one is set.
         /// </summary>
@@ -45,19 +70,36 @@
         [DoNotNotify]
         [PreserveAttribute]
         [WovenPropertyAttribute]
-        public string Value { get => IsManaged ? (string)GetValue("Value") : _Value; set { if (!IsManaged) { _Value = value; RaisePropertyChanged("Value"); } else SetValue("Value", value); } }
+        public string Value
+        {
+            get => IsManaged ? (string)GetValue("Value") : _Value;
+            set { if (IsManaged) SetValue("Value", value); else if (_Value != value) { _Value = value; RaisePropertyChanged("Value"); } }
+        }
         private string _Value;
 
         [PreserveAttribute]
         public RLegislationProperty()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Lets the Realm helper create instances without paying for an id that is never read.
+        /// </summary>
+        private RLegislationProperty(bool generateId)
+        {
+            if (generateId)
+            {
+                _Id = ObjectId.GenerateNewId();
+            }
         }
 
         private class RealmHelper : IRealmObjectHelper
         {
             public IRealmObjectBase CreateInstance()
             {
-                return new RLegislationProperty();
+                // Realm supplies the stored id once the instance is managed.
+                return new RLegislationProperty(false);
             }
 
             public ManagedAccessor CreateAccessor()
@@ -72,7 +114,7 @@
             {
                 var typedInstance = (RLegislationProperty)instance;
                 // Id is copied unconditionally, even when skipDefaults is true.
-                typedInstance.Id = typedInstance._Id;
+                typedInstance.Id = typedInstance.OwnId();
                 // When skipDefaults is true, only non-null fields are written. _Legislation and
                 // _Name start non-null, so they are written unless set to null, while _Value
                 // starts null and is skipped unless assigned.
